The country list adapter always shows every country it was given. Someone looking for one country has to scroll, and a screen that wants fewer rows must build another list and another adapter. Let the adapter support the platform's standard text filtering for list adapters. A typed text should keep countries whose name contains it, ignoring case and accents, or whose dialling code starts with it, with or without the plus sign. Matches keep the caller's order, and an empty text brings the full list back. Screens that never filter must behave as they do today.

The adapter has one notion of its data. The constructor stores the caller's list in listCountries, the indexer returns listCountries[position], and the field comment says that Count reads the same field directly. The class derives from BaseAdapter<GeoCountry> and nothing more, so nobody can ask it for a subset of the rows.

That matters for this particular content. A list of countries is long, and people come to it knowing either the name or the dialling code. Both are exactly what a row shows, the code with a plus sign in front. The adapter holds both values for every entry, so it is the natural place to decide which entries answer a typed text.

The calling activity builds the adapter in two places, once from countries and once from list. The second is probably a narrowed copy made for a search, though that still has to be checked. If so, it shows the awkwardness well: each new search text costs a new list and a new adapter, and the matching rule lives in the screen and not with the data it concerns.

The platform already has a contract for this, IFilterable with its Filter property, so I implement that and not a method of my own. A caller can pass text to the filter, and the standard widgets that look for a filterable adapter can use it too. A plain synchronous method would be shorter, but it would be private to this class and would do the search on the UI thread.

The main design question is which field holds what. I keep listCountries as the rows now shown and add allCountries for the full list from the caller. Everything that reads listCountries today then follows the filter without being touched, and count, lookup and drawing cannot disagree. The reverse naming would oblige me to find and change every reader, and one forgotten reader would show one country and return another.

This also protects selection. The activity takes the tapped country with adapter.GetItemAtPosition(e.Position), and that position counts the rows on screen. GetItemAtPosition probably reads the same field as the indexer, which I should confirm, and then a tap on a filtered row yields the country the user sees. I reword its comment so that the meaning of the position is explicit. GetItemId keeps returning the position, so its comment has to say that a country's id shifts with the filter.

Take an adapter over Germany 49, Guernsey 44, Romania 40 and United Kingdom 44, in that order. Today position 0 is Germany and position 1 is Guernsey whatever the user has in mind, because no text can reach the adapter. With the filter set to "+44", the shown list becomes Guernsey and United Kingdom, so position 0 is Guernsey, position 1 is United Kingdom and there are two rows. The text "44" gives the same two.

With the text "MAN", the same adapter shows Germany and Romania, since each name contains those letters in some case. I match anywhere in the name and not only at its start, because "kingdom" should find United Kingdom. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That lets "cote" find Côte d'Ivoire, and it keeps the result independent of the device language, where Turkish casing rules for the letter i would otherwise interfere.

Dialling codes need a different rule. Digits in the middle of a code mean nothing to a person typing from the left, so the code must start with the text. I build the code as "+" followed by TeleCode, strip any leading plus signs from the text and put one back before comparing. Concatenation also spares me any assumption about the type of TeleCode. A lone "+" therefore matches every country, which is sensible as the first keystroke of a code. Codes stored with separators would only match when typed the same way, and I accept that.

An empty text, a null constraint or one made only of spaces means no filter. In that case I hand back allCountries itself and not a copy. The header comment promises that rows are bound from the caller's list by reference, and a caller may add entries and then notify the adapter. That must hold before any filtering and again after the filter is cleared. While a filter is active the matches are a separate list, so a caller who changes the full list has to filter again; I state the difference in the comments.

Threads need some care. Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. The worker must therefore only read allCountries and build a new list, and the swap of listCountries together with NotifyDataSetChanged belongs in PublishResults. One limit remains: a caller who alters the list at the very moment a filter is running would race with the search. Since the list is shared by reference, I cannot rule that out here, and copying it inside the worker would face the same race.

FilterResults carries its Values as a Java object, and a List<GeoCountry> is not one. A small private class derived from Java.Lang.Object that holds the managed list is enough to carry it across. Converting each entity to a Java object would be more work for nothing. If PublishResults receives no such holder, the filtering did not deliver a result, and I leave the rows as they are, because blanking the screen would look like a search without hits. A real search without hits delivers an empty list and does show no rows.

Compatibility is straightforward. The constructor keeps its signature, and both fields start out as the same reference, so an adapter that never has its filter used reads exactly the list it reads now, and a null list is still accepted at construction. I create the filter object only when the property is first read, so those callers do not pay for it. A country without a name is treated as having an empty one during matching, which leaves it reachable by its code.

Tests should pin down the matching first: name in another case, name without its accent, code with and without the plus, and a text that matches nothing. Next comes order, with "44" giving Guernsey before United Kingdom, and the agreement between the number of rows, the indexer and GetItemAtPosition under a filter. The last check is that clearing the text restores the caller's own list, by adding an entry to that list afterwards and seeing it counted. Filtering completes asynchronously, so such tests have to wait for publication before they look.

@@ -3,10 +3,12 @@
  * name and its dialling code prefixed by a plus sign. The country named by the hosting activity's
  * Intent extra SelectedCountryName is marked with a tinted check icon and tinted text; without
  * that extra no row is marked. Rows are bound straight from the caller's list, which is kept by
- * reference.
+ * reference, until a filter text is set; then only the countries whose name or dialling code
+ * matches are bound, in the order of the caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Graphics;
 using Android.Widget;
@@ -19,9 +21,9 @@
 namespace Project9Android.Adapters
 {
     /// <summary>
-    /// Data adapter for countries.
+    /// Data adapter for countries. Its filter narrows the rows by country name or dialling code.
     /// </summary>
-    public class GeoCountriesDataAdapter : BaseAdapter<GeoCountry>
+    public class GeoCountriesDataAdapter : BaseAdapter<GeoCountry>, IFilterable
     {
         #region Private fields      
         /// <summary>
@@ -30,9 +32,18 @@
         /// </summary>
         private Android.App.Activity context;
         /// <summary>
-        /// Read directly by Count and the indexer, so a null list throws when the list is drawn.
+        /// The rows now shown: the caller's own list, or the matches while a filter is active. Read
+        /// directly by Count and the indexer, so a null list throws when the list is drawn.
         /// </summary>
         private List<GeoCountry> listCountries;
+        /// <summary>
+        /// The caller's full list, searched by the filter and shown again when it is cleared.
+        /// </summary>
+        private readonly List<GeoCountry> allCountries;
+        /// <summary>
+        /// Created when the Filter property is first read.
+        /// </summary>
+        private CountryFilter countryFilter;
         #endregion
 
         #region Properties
@@ -59,18 +70,37 @@
                 return this.listCountries[position];
             }
         }
+
+        /// <summary>
+        /// Narrows the rows to the countries that match a text; an empty text shows all again.
+        /// After changing the full list while a text is set, filter again to refresh the matches.
+        /// </summary>
+        /// <value>The filter.</value>
+        public Android.Widget.Filter Filter
+        {
+            get
+            {
+                if (this.countryFilter == null)
+                {
+                    this.countryFilter = new CountryFilter(this);
+                }
+                return this.countryFilter;
+            }
+        }
         #endregion
 
         #region Constructors
         public GeoCountriesDataAdapter(Android.App.Activity activity, List<GeoCountry> lcountries)
         {
             this.context = activity;
+            this.allCountries = lcountries;
             this.listCountries = lcountries;
         }
         #endregion
 
         /// <summary>
-        /// Gets the item at position.
+        /// Gets the country shown at position; while a filter is active, positions count only the
+        /// matches.
         /// </summary>
         /// <returns>The item at position.</returns>
         /// <param name="position">Position.</param>
@@ -151,11 +181,77 @@
         }
 
         /// <summary>
-        /// Ids equal positions.
+        /// Ids equal positions among the shown rows, so a country's id can change with the filter.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
+
+        #region Filtering
+        /// <summary>
+        /// True when the country's name contains the text, ignoring case and accents, or its
+        /// dialling code starts with the text, typed with or without the plus sign.
+        /// </summary>
+        private static bool Matches(GeoCountry country, string searchText)
+        {
+            string name = country.CountryName ?? string.Empty;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, searchText, options) >= 0)
+            {
+                return true;
+            }
+            string dialCode = "+" + country.TeleCode;
+            return dialCode.StartsWith("+" + searchText.TrimStart('+'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Carries the managed list through FilterResults, which only holds Java objects.
+        /// </summary>
+        private class CountryMatches : Java.Lang.Object
+        {
+            public List<GeoCountry> Countries { get; private set; }
+
+            public CountryMatches(List<GeoCountry> countries)
+            {
+                this.Countries = countries;
+            }
+        }
+
+        private class CountryFilter : Android.Widget.Filter
+        {
+            private readonly GeoCountriesDataAdapter adapter;
+
+            public CountryFilter(GeoCountriesDataAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads the full list and leaves the rows alone.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string searchText = constraint == null ? string.Empty : constraint.ToString().Trim();
+                // Without a text the caller's own list is shown again, not a copy of it.
+                List<GeoCountry> found = adapter.allCountries;
+                if (searchText.Length > 0)
+                {
+                    found = adapter.allCountries.FindAll(country => Matches(country, searchText));
+                }
+                return new FilterResults { Values = new CountryMatches(found), Count = found.Count };
+            }
+
+            // Runs on the UI thread, where the shown rows may be swapped.
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                CountryMatches matches = results.Values as CountryMatches;
+                if (matches == null)
+                {
+                    return;
+                }
+                adapter.listCountries = matches.Countries;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+        #endregion
     }
 }
